The stage loader always keeps exactly two recently loaded stages in memory. That retention count is fixed inside the loader, so nobody can trade memory for fewer reloads. A tight device might want one stage; a build that lets players flip between several stages might want three or four. Setting up the loader should let the caller choose how many recent stages stay loaded. The default must stay two so existing setup calls behave as today. The configured count should be readable afterwards. A count below one makes no sense and should be refused when the loader is set up.

Today the loader keeps a small ring of `ContentManager` references in `_loaded_content`, sized by the static `MAX_CONTENT_COUNT = 2`. `_next_content_index` walks that ring modulo the same constant. Before a slot is overwritten, `load_stage` unloads the manager in it, unless the slot written just before holds the same manager. This rule is correct only because the ring has two entries: the "other" entry is always the previous one. So the limit is a fixed static value, and the eviction rule quietly depends on it being two.

To make the count an option, I replace the static field with a constant default and an instance field, `_max_content_count`. `initialize` sets that field. Every place that used `MAX_CONTENT_COUNT` (the array size, the clearing loop and the rotation step) switches to the instance field. A read-only `retained_stage_count` property exposes the value, so callers and tests can check what was configured.

The option goes on `initialize` as an optional parameter, `retained_stages`, defaulting to `DEFAULT_CONTENT_COUNT`. The existing setup call passes only the service provider, so it keeps compiling and keeps getting two slots. I could instead make the count a public settable field read by `load_stage`. But changing it mid-rotation would leave `_loaded_content` the wrong length and `_next_content_index` possibly out of range. Tying it to `initialize`, which already rebuilds the ring and resets the index, avoids that whole state. For the same reason the value is checked before anything else in `initialize`. A count below one throws `ArgumentOutOfRangeException` and leaves the loader as it was, because a zero-length ring would fail on the first slot access.

The eviction rule must become general. With more than two slots, a manager can sit in a slot that is not the previous one. Take a count of three and the loads heaven 1, heaven 1, heaven 2. Slots 0 and 1 hold heaven 1's manager, slot 2 holds heaven 2's, and the next index is 0. Loading heaven 3 then targets slot 0. The old rule looks only at slot 2, sees heaven 2, and unloads heaven 1's manager while slot 1 still counts it as retained. Instead, I scan every slot except `_next_content_index` for the same reference and unload only if none is found.

At a count of two, the only other slot is the previous one. So the new scan decides exactly what the old condition decided. Loading heaven 1, heaven 2, heaven 3 still unloads heaven 1 on the third call. Loading heaven 1 twice and then anything else still keeps it. The comments above the check describe the two-slot case as the general rule, so I rewrite them around "any other slot" and keep the examples, which remain true at the default.

The class header also claims "at most two recently used managers" and a "two-entry rotation". Both become false for other counts, so the header now says the count is configurable and defaults to two. It also now says the freeing step is skipped while another entry still holds the manager.

For edge cases, a count of one means there is no other slot. Every load unloads the previous manager before loading, even if it is the same stage. Loading earth 1 twice then returns two distinct `Stage` objects rather than the cached one. That follows from asking for one slot, but a caller should know. At the default, the stage identity checks some callers rely on are unaffected. For example, two consecutive loads of earth 7 return the same object from the same manager, exactly as before. Index handling, the zero-padded file name and the 1-based lookup that throws for index 0 are untouched. This is an option on retention, not a change to lookup. Calling `initialize` again replaces the managers without unloading the old ones; that was already so and stays out of scope.

Tests should pin a few things. `initialize` without the extra argument reports a retained count of two. Calling it with zero or a negative number throws `ArgumentOutOfRangeException`. With a count of three, loading earth 1 and earth 2 and then earth 1 again returns the same object as the first load, because nothing was evicted before the third call filled an empty slot. With the default, the same sequence yields a fresh object. The three-slot heaven 1, heaven 1, heaven 2, heaven 3 sequence should leave heaven 1's manager still loaded after the fourth call. That shows the slot-1 reference protected it.

Every change serves the retention option. The header, the field declarations, `initialize`'s signature and validation, the ring setup, the eviction check and the rotation step all move from the fixed constant to the configured count. The public `instance`, `load_stage` and the existing `initialize` call keep their shape.

@@ -1,9 +1,10 @@
 /*
- * Loads stages from content managers, one per stage in each of three worlds, while keeping at most
- * two recently used managers' content loaded. initialize must run first: it builds managers sized
- * by BaseGameComponent's stage counts and clears the two-entry rotation. load_stage frees the
- * entry it will overwrite, picks the manager for the world and index, records it, advances the
- * rotation, and loads the stage asset.
+ * Loads stages from content managers, one per stage in each of three worlds, while keeping the
+ * content of a limited number of recently used managers loaded (two unless initialize is given
+ * another count). initialize must run first: it builds managers sized by BaseGameComponent's stage
+ * counts, sets how many recent loads are retained and clears the rotation. load_stage frees the
+ * entry it will overwrite unless another entry still holds the same manager, picks the manager
+ * for the world and index, records it, advances the rotation, and loads the stage asset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,15 +13,25 @@
 namespace meta.game {
 	class StageLoader {
 		private ContentManager[] _loaded_content;
-		private static int MAX_CONTENT_COUNT = 2;
+		private const int DEFAULT_CONTENT_COUNT = 2;
+		private int _max_content_count = DEFAULT_CONTENT_COUNT;
 		private int _next_content_index;
 		private ContentManager[][] _content_managers;
 		public static StageLoader instance = new StageLoader();
 		
+		// How many recently loaded stages keep their content in memory, as set by initialize.
+		public int retained_stage_count {
+			get { return _max_content_count; }
+		}
+		
 		private StageLoader() {
 		}
 		
-		public void initialize(IServiceProvider service_provider) {
+		public void initialize(IServiceProvider service_provider, int retained_stages = DEFAULT_CONTENT_COUNT) {
+			if (retained_stages < 1) {
+				throw new ArgumentOutOfRangeException("retained_stages", "At least one loaded stage must be retained.");
+			}
+			_max_content_count = retained_stages;
 			_content_managers = new ContentManager[3][];
 			_content_managers[0] = new ContentManager[BaseGameComponent.HEAVEN_STAGE_COUNT];
 			_content_managers[1] = new ContentManager[BaseGameComponent.EARTH_STAGE_COUNT];
@@ -31,8 +42,8 @@
 					_content_managers[i][j].RootDirectory = "Content";
 				}
 			}
-			_loaded_content = new ContentManager[MAX_CONTENT_COUNT];
-			for (int i = 0; i < MAX_CONTENT_COUNT; i++) {
+			_loaded_content = new ContentManager[_max_content_count];
+			for (int i = 0; i < _max_content_count; i++) {
 				_loaded_content[i] = null;
 			}
 			_next_content_index = 0;
@@ -42,14 +53,23 @@
 			string level_file_path = "level_";
 			ContentManager manager = null;
 			
-			// Free the slot that is about to be reused before loading, unless the slot loaded just
-			// before holds the same manager. With two slots, the stage loaded just before stays in
-			// memory.
-			if (_loaded_content[_next_content_index] != null && _loaded_content[_next_content_index] != _loaded_content[(_next_content_index + MAX_CONTENT_COUNT - 1) % MAX_CONTENT_COUNT]) {
-				// Example: loading heaven 1, then heaven 2, then heaven 3 unloads heaven 1's
-				// manager on the third call. Loading heaven 1 twice and then anything else keeps
-				// it, because both entries hold it.
-				_loaded_content[_next_content_index].Unload(); 
+			// Free the slot that is about to be reused before loading, unless any other slot still
+			// holds the same manager. The stages loaded in the other slots stay in memory.
+			ContentManager evicted = _loaded_content[_next_content_index];
+			if (evicted != null) {
+				bool still_held = false;
+				for (int i = 0; i < _max_content_count; i++) {
+					if (i != _next_content_index && _loaded_content[i] == evicted) {
+						still_held = true;
+						break;
+					}
+				}
+				// Example with two slots: loading heaven 1, then heaven 2, then heaven 3 unloads
+				// heaven 1's manager on the third call. Loading heaven 1 twice and then anything
+				// else keeps it, because both entries hold it.
+				if (!still_held) {
+					evicted.Unload(); 
+				}
 			}
 			
 			switch (type) {
@@ -69,7 +89,7 @@
 			}
 			
 			_loaded_content[_next_content_index] = manager;
-			_next_content_index = (_next_content_index + 1) % MAX_CONTENT_COUNT;
+			_next_content_index = (_next_content_index + 1) % _max_content_count;
 			
 			// Pads the index to two digits: hell with index 3 gives level_hell03, and index 12
 			// gives level_hell12.
